The leaderboard tests only ever give the player a rank on the easy board. The normal and hard rankings are only checked while their boards are empty. A mix-up between boards, or a rank taken from the wrong list, would still pass. Each board's rank should be pinned separately.

The first test seeds the easy board, solves an Easy round, exits and then reads the main menu. It asserts "EASY Rank: 2" next to "NORMAL Rank: Unranked" and "HARD Rank: Unranked". The last two values hold only because nothing was ever written to those boards. Suppose the ranking read the same board three times, or the exit posted Ann's score to every board. Parts of that assertion could then be satisfied by accident. Nothing checks directly that an easy score leaves the other boards alone.

I want two pins, both about keeping boards apart. First, right after the easy board is read back as "Bob|7\nAnn|1\n", the normal and hard boards should still read back as "". The test already uses this form for an empty board in the no-upload case, so it is the natural check. Second, a new test seeds each board with a different standing for Ann before the menu opens. Open("Ann") already reaches the menu and asks for rankings, as the test without a server shows with its sign-in message. So seeding through the private-code "add" addresses beforehand should be enough, with no round played.

In the new test, the normal board gets Bob 5 and Ann 3, so Ann should be second. The hard board gets only Ann 9, so she should be first. The easy board gets only Bob 2, so Ann is absent and should be Unranked. The expected line is "ranking: EASY Rank: Unranked     NORMAL Rank: 2     HARD Rank: 1". It uses the same five-space separators as the first test's assertion. With three different outcomes on three boards, any crossing of boards shows up as a wrong value. The private codes for normal and hard follow the easy one's naming, and the stub probably accepts them in the same way. I leave the per-board column texts unasserted, because only the easy columns' names are known.

Today the first test checks nothing after the easy read-back about the other boards. With the new checks, Entries("YOUR_NORMAL_PUBLIC_CODE") and Entries("YOUR_HARD_PUBLIC_CODE") must both be "". In the new test, a ranking that wrongly used the easy board for all three levels would print "Unranked" three times and fail.

@@ -34,6 +34,9 @@
         Assert.Contains("Easy  Normal  Hard", screen);
         // The stub orders a board by score, highest first, so Bob's 7 comes before Ann's 1.
         Assert.Equal("Bob|7\nAnn|1\n", Entries("YOUR_EASY_PUBLIC_CODE"));
+        // The easy score stays on its own board.
+        Assert.Equal("", Entries("YOUR_NORMAL_PUBLIC_CODE"));
+        Assert.Equal("", Entries("YOUR_HARD_PUBLIC_CODE"));
 
         screen = Do("escape");
         Assert.Contains("ranking: EASY Rank: 2     NORMAL Rank: Unranked     HARD Rank: Unranked", screen);
@@ -88,4 +91,17 @@
         Open("Ann");
         Assert.Contains("ranking: Please signin with your Google Play account to see your rank", Game.Screen());
     }
+
+    [Fact]
+    public void TheMainMenuRanksThePlayerOnEachBoardSeparately()
+    {
+        using HttpListener server = Leaderboard.Start(port);
+        // Ann is second on the normal board, first on the hard board and absent from the easy one.
+        new WWW(Board + "YOUR_NORMAL_PRIVATE_CODE/add/Bob/5");
+        new WWW(Board + "YOUR_NORMAL_PRIVATE_CODE/add/Ann/3");
+        new WWW(Board + "YOUR_HARD_PRIVATE_CODE/add/Ann/9");
+        new WWW(Board + "YOUR_EASY_PRIVATE_CODE/add/Bob/2");
+        Open("Ann");
+        Assert.Contains("ranking: EASY Rank: Unranked     NORMAL Rank: 2     HARD Rank: 1", Game.Screen());
+    }
 }
